Once a student completes the last lever status, the weights can still be moved, and the next hook or weight change checks that finished status again. An unbalanced stand then clears its tick, and completion can be announced more than once. A finished last status should stay finished: the stand keeps tilting, but the tick and expected answers hold, the fields stay locked, and completion is announced once.

When all answers of a status are right, `CheckAnswers` either increments `counterStatus` and loads the next validators, or, on the last status, only invokes `statusDone`. In that second branch nothing records that the work is over, and `counterStatus` keeps pointing at the status just completed. `RotateAngle` decides whether to check purely from the hook count and the combined weight count, so it goes on treating the completed status as the one in progress. An earlier status escapes this because the counter has already moved past it.

Take two hooks, `minCountForStatus` 4, and a last status with index 2 finished with one weight on the left and three on the right. The student then adds a weight on the right. Today the condition is 2 == 2 and 5 >= 4, so the check runs, the expected numbers of status 2 are written again for the new arrangement, and if the stand is out of balance `toggleStatus[2]` is set to false although its answers were accepted. With the finished state remembered, the same call fails the condition at once, so the numbers and the tick are left alone and the fields are locked. If status 0 is finished instead, `counterStatus` becomes 1, the new state is still false, and the condition gives what it gives today.

I want an explicit private boolean for this. Pushing `counterStatus` one past the end would be shorter, but it is used directly as an index into `toggleStatus`, and probably into the validator arrays too, so the next hook or weight change could run out of range. Keeping the weights locked after completion would also hide the problem, but it would stop the student from experimenting further, and that freedom seems intended. Returning early from `RotateAngle` is wrong as well, because `HookDistance` and `WeightManager` rely on it for every hook and weight change, and the stand should still respond. Guarding only the check leaves the tilt and the hook colliders as they are.

`statusDone` needs the same guard, since a validator could raise its event again while all answers are right. I set the boolean before invoking, so a listener that moves something already meets the finished state. I also clear `isNewState` there. If it were still set, a late end-edit on the final field could lock the weights again with no further status to release them. The visible differences after completion are that rebalancing no longer reopens the fields or repeats the robot message, and that `statusDone` arrives a single time.

A play mode test should finish the last status, unbalance the stand, and assert that the toggle is still on, the expected numbers are unchanged and the rotation still follows the torques. It should then raise a validator's event again and count one `statusDone`. A second case should finish an earlier status and confirm that the next one is still checked normally.

@@ -54,6 +54,11 @@
         double maxRotate;
         bool doneFirst;
         bool isNewState;
+        /// <summary>
+        /// Set once the answers of the last status are all done. counterStatus stays on that status,
+        /// so this is what tells a finished last status from one still in progress.
+        /// </summary>
+        bool allStatusDone;
         private void Awake()
         {
             instance = this;
@@ -118,8 +123,12 @@
                 item.GetComponent<BoxCollider>().enabled = removeHook;
             }
             // Checking starts only once every hook is placed and the combined weight count reaches
-            // minCountForStatus; otherwise the fields stay locked.
-            if (counterHook == hook.Length && countLeftweight + countRightweight >= minCountForStatus)
+            // minCountForStatus; otherwise the fields stay locked. After the last status is finished
+            // the stand still tilts, but nothing is checked any more, so the expected values and
+            // the toggle of that status stay as they were when it was answered.
+            if (!allStatusDone &&
+                counterHook == hook.Length &&
+                countLeftweight + countRightweight >= minCountForStatus)
             {
                 // SetInputValidate has to run first so the correctNumber values go to the current
                 // counterStatus's validators.
@@ -166,7 +175,8 @@
                 else
                 {
                     // An unbalanced state, or a balanced one with the wrong arm relation, locks
-                    // the fields and clears the current toggle.
+                    // the fields and clears the current toggle. A finished last status never gets
+                    // here, so its toggle stays ticked.
                     ActiveInputField(false);
                     toggleStatus[counterStatus].toggles[SettingsManager.instance.LanguageIndex].isOn = false;
                 }
@@ -244,8 +254,13 @@
                     counterStatus++;
                     SetInputValidate();
                 }
-                else
-                {
+                else if (!allStatusDone)
+                {
+                    // Set before the event, so that a listener which moves a hook or weight already
+                    // meets the finished state. Clearing isNewState keeps a late end-edit from
+                    // blocking the weights again, as no further status would release them.
+                    allStatusDone = true;
+                    isNewState = false;
                     statusDone.Invoke();
                 }
             }
